The cycle analysis only shows the mean of the finished cycles. Nothing says how much the cycles differ from each other, so a steady movement and a very uneven one can give the same average curve. We want the cycle-to-cycle standard deviation at every point of the normalised cycle, and the curves one standard deviation above and below the mean, so that a screen can draw a band around the average. They should be current when a finished cycle is announced, and stay empty until two cycles have finished. The average itself must not change.

The model folds each finished cycle into `_AverageData` and keeps nothing about how far that cycle lies from the others. The update multiplies the old mean by `_CycleCount - 1`, adds the new value and divides by `_CycleCount`. That is all a mean needs, but once it has run, the information about variation is gone. The class comment says the same: a finished cycle is queued for drawing, taken into the running average, and its peak goes to the peak bars.

For cyclic movement this is a real gap. Take one point of the normalised curve and three cycles with the values 4, 4 and 4 there. The present lines give 4 after each of them. Now take 2, 4 and 6. The mean goes 2, 3, 4, so after the third cycle `_AverageData` holds 4 again. Anyone looking only at the average curve cannot tell the two series apart, although the first is perfectly repeatable and the second is not.

The peak bars help only a little. The comment describes one peak per cycle, so they show variation in height but not where in the cycle it occurs. Two cycles with the same peak can still differ strongly in the rising part. What is missing is a figure for each normalised position, next to the mean for that position.

A screen cannot rebuild this reliably from what the model hands out. `_PlotQueue` holds finished cycles not yet drawn and keeps only the newest ones, with the `while` loop after the `Enqueue` enforcing the limit. A screen that sums squares from the queue would depend on its own drawing pace and would silently miss cycles. The model is the one place through which every accepted cycle passes, so the figure belongs there.

The simplest route would be to store every finished cycle and recompute the deviation each time. I don't want that: the storage and the work per cycle would both grow with the length of the recording, while the mean beside it is already kept incrementally. I prefer an equally incremental form. For each point I keep the sum of squared deviations, and with each new value I add the distance to the old mean times the distance to the new mean. That needs one `double` per point, however long the session lasts.

Keeping a plain sum of squares and subtracting the squared mean would also be incremental, but it subtracts two large, nearly equal numbers when the signal sits well away from zero. The product form avoids that. Its factors have the same sign in exact arithmetic, because the new mean lies between the old mean and the new value. Rounding of the stored mean can push it slightly past the value, so I clamp the product at zero; the sum then never goes negative and the square root stays defined.

With 2, 4, 6 the sum starts at 0. The second cycle adds (4 - 2) times (4 - 3), which is 2, and the deviation is the square root of 2 divided by 1, about 1.41. The third adds (6 - 3) times (6 - 4), which is 6, so the sum is 8 and the deviation is the square root of 8 divided by 2, exactly 2. The mean is 4 as before, and the band runs from 2 to 6. For 4, 4, 4 every product is 0, the deviation is 0, and both edges lie on the mean.

I divide by `_CycleCount - 1`, the sample form, because the recorded cycles are a sample of how the person moves. That has no answer for a single cycle, so the three new lists stay empty until a second cycle is finished. Filling them with zeros after the first cycle would draw a band of no width and suggest perfect repeatability when nothing is known yet. An empty list says plainly that there is no spread so far.

The mean has to stay exactly what it is. I keep its expression, operand order included, and only move it into a method of its own, because the deviation from the old mean has to be taken just before the mean is replaced and the other deviation just after. `_AverageData` also stays the same list object, updated in place. That matters because a chart uses it directly as its `ItemsSource`. The new lists are likewise created once in the constructor and refilled, so a chart can be bound to them the same way.

There is one awkward branch, where `_AverageData` does not have `_NormSize` entries. That is the case for the first cycle, and also if somebody empties the public list later. The branch copies the new cycle as the average, so the collected squares must be cleared there too, otherwise they would describe deviations from a mean that is gone. After such a late restart the next cycle still weighs the average with `_CycleCount - 1`. Dividing the squares by the same count treats the restarted curve as that many equal cycles, so spread and mean at least rest on one assumption. I leave that weighting alone, since changing it would change the average.

The order within closing a cycle also matters. The averaging happens before the `Enqueue`, and `DataMarkerStop` is invoked at the end with `_AverageData` as an argument. By doing the spread in the same step as the mean, a handler of that event finds all curves describing the same set of cycles. I don't extend `DataMarkerStopEventArgs`: it is defined elsewhere, and the handler can read the lists from the model, just as screens already read `_AverageData` and `_PeakData` from it.

The new members are public fields of type `List<SummaryDataPoint>` with the leading underscore, like `_AverageData`. Properties would be tidier, but a screen would then meet two styles for curves that belong together. I offer the upper and lower edges as well as the deviation itself, because a line series takes points as they are, and otherwise every screen would add and subtract on its own. The computed values are cast to `float`, which fits the `float` gain that already scales the samples; the `SummaryDataPoint` constructor probably takes that type for Y.

Existing screens see no difference, since the names and contents they use today stay as they are, and the new curves appear only where a screen chooses to draw them. The lists are cleared and refilled when a cycle finishes, so a chart drawing from another thread could catch them half full. `_PeakData` is an observable collection bound to a chart, so the updates probably already run on the UI thread, but that should be checked before a screen binds the band.

A test should feed a small subclass with constant cycles of 2, 4 and 6 and check every normalised point: mean 2 with empty spread lists after the first, mean 3 with a deviation near 1.41 after the second, and mean 4 with deviation 2 and edges 2 and 6 after the third. Three equal cycles should give 0 throughout. It should also read the lists inside a `DataMarkerStop` handler, to pin that they are current there, and check that their X values match those of `_AverageData`.

@@ -14,7 +14,8 @@
     /// first reference sample only sets that state). The source points are shown as they come
     /// (ObservableDataSeries); a subclass decides where a cycle starts and ends. Each finished cycle
     /// is resampled to a fixed number of points over NormalMin..NormalMax, queued for the screen to
-    /// draw, taken into the running average, and its peak added to the peak bars. DataMarkerStart is
+    /// draw, taken into the running average and the spread of the cycles around it, and its peak
+    /// added to the peak bars. DataMarkerStart is
     /// raised when a cycle starts and DataMarkerStop once a finished cycle has been queued; a cycle
     /// with fewer samples than that number is dropped.
     /// </summary>
@@ -36,11 +37,33 @@
         private double _CycleStart;
         private bool _LastOn;
         private bool _Seeded;
+        /// <summary>
+        /// Per normalised point, the sum of the squared deviations of all finished cycles from their mean.
+        /// </summary>
+        private readonly double[] _SquareSum;
 
         /// <summary>
         /// The mean of all finished cycles, point by point.
         /// </summary>
         public List<SummaryDataPoint> _AverageData;
+
+        /// <summary>
+        /// The standard deviation of the finished cycles around _AverageData, point by point; empty
+        /// until two cycles have finished.
+        /// </summary>
+        public List<SummaryDataPoint> _SpreadData;
+
+        /// <summary>
+        /// Upper edge of the band around the mean: _AverageData plus _SpreadData; empty as long as
+        /// _SpreadData is.
+        /// </summary>
+        public List<SummaryDataPoint> _UpperData;
+
+        /// <summary>
+        /// Lower edge of the band around the mean: _AverageData minus _SpreadData; empty as long as
+        /// _SpreadData is.
+        /// </summary>
+        public List<SummaryDataPoint> _LowerData;
 
         /// <summary>
         /// Finished cycles not yet drawn; only the newest QueueSize are kept.
@@ -120,7 +143,11 @@
             ModelColor = color;
             IsTarget = isTarget;
             Target = target;
+            _SquareSum = new double[Math.Max(0, normSize)];
             _AverageData = new List<SummaryDataPoint>();
+            _SpreadData = new List<SummaryDataPoint>();
+            _UpperData = new List<SummaryDataPoint>();
+            _LowerData = new List<SummaryDataPoint>();
             _PlotQueue = new Queue<List<SummaryDataPoint>>();
             _PeakData = new ObservableCollection<SummaryDataPoint>();
             ObservableDataSeries = new ObservableSummarySeries(sourceID, modelName, modelName, sourceFreq, isTarget, target, 1f, gain);
@@ -204,19 +231,8 @@
                 normalised.Add(new SummaryDataPoint(NormalMin + i * step, sampled[i].YValue));
             }
 
-            if (_AverageData.Count != _NormSize)
-            {
-                _AverageData.Clear();
-                _AverageData.AddRange(normalised.Select(t => new SummaryDataPoint(t.XValue, t.YValue)));
-            }
-            else
-            {
-                for (int i = 0; i < _NormSize; i++)
-                {
-                    _AverageData[i] = new SummaryDataPoint(normalised[i].XValue,
-                        (_AverageData[i].YValue * (_CycleCount - 1) + normalised[i].YValue) / _CycleCount);
-                }
-            }
+            AddToAverage(normalised);
+            UpdateSpread();
 
             _PlotQueue.Enqueue(normalised);
             while (_PlotQueue.Count > _QueueSize)
@@ -228,6 +244,55 @@
             DataMarkerStop?.Invoke(this, new DataMarkerStopEventArgs(ID, SourceID, _CycleStart, end, _AverageData));
         }
 
+        /// <summary>
+        /// Takes a finished cycle of _NormSize points into the running average and the squared
+        /// deviations; _CycleCount already includes this cycle.
+        /// </summary>
+        private void AddToAverage(List<SummaryDataPoint> cycle)
+        {
+            if (_AverageData.Count != _NormSize)
+            {
+                _AverageData.Clear();
+                _AverageData.AddRange(cycle.Select(t => new SummaryDataPoint(t.XValue, t.YValue)));
+                Array.Clear(_SquareSum, 0, _SquareSum.Length);
+                return;
+            }
+
+            for (int i = 0; i < _NormSize; i++)
+            {
+                double fromOldMean = cycle[i].YValue - _AverageData[i].YValue;
+                _AverageData[i] = new SummaryDataPoint(cycle[i].XValue,
+                    (_AverageData[i].YValue * (_CycleCount - 1) + cycle[i].YValue) / _CycleCount);
+                double fromNewMean = cycle[i].YValue - _AverageData[i].YValue;
+                // Never negative but for the rounding of the mean.
+                _SquareSum[i] += Math.Max(0.0, fromOldMean * fromNewMean);
+            }
+        }
+
+        /// <summary>
+        /// Refills the spread and the band around the mean from the squared deviations.
+        /// </summary>
+        private void UpdateSpread()
+        {
+            _SpreadData.Clear();
+            _UpperData.Clear();
+            _LowerData.Clear();
+            // One cycle alone says nothing about the spread.
+            if (_CycleCount < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _NormSize; i++)
+            {
+                var mean = _AverageData[i];
+                double spread = Math.Sqrt(_SquareSum[i] / (_CycleCount - 1));
+                _SpreadData.Add(new SummaryDataPoint(mean.XValue, (float)spread));
+                _UpperData.Add(new SummaryDataPoint(mean.XValue, (float)(mean.YValue + spread)));
+                _LowerData.Add(new SummaryDataPoint(mean.XValue, (float)(mean.YValue - spread)));
+            }
+        }
+
         public override string ToString()
         {
             return ModelName;
